The tray context that manages the system tray is harder to read than it needs to be. The tray menu is built as eight near-identical calls, with separators placed by hand between them. The minimise handler nests three conditions to flip two values that are always opposite. Double-clicking the tray icon goes through a wrapper method that only forwards to the open handler. The aim is to tidy this into a simpler shape that is easier to change, without any visible difference. The menu must keep the same entries, icons, groups and order, and minimise and restore must behave as they do now.

The tray context builds its menu in InitializeContext with eight consecutive calls on _trayMenu.Items. Five of them add a captioned entry with an image and a click handler. The other three add a ToolStripSeparator between the entries. The separators are what mark the groups (sign-in/sign-out, open, about, exit), but nothing in the code says so. Adding or moving an entry means remembering to add or move the matching separator line next to it.

I want each entry to be one call that states its caption, image, handler and whether it begins a new group. A small private helper, AddTrayMenuItem, can take the text, an Image, an EventHandler and a startsGroup flag. It adds a separator first when the flag is set, then the entry through the same Items.Add(string, Image, EventHandler) overload the code already uses.

I considered having the helper take a resource key and call Program.RM.GetString itself. That breaks down on the open entry, whose caption is GetString("cmd_Open") with " WireScan" appended. So the helper takes finished text, and the call sites keep their GetString expressions exactly as they are. The alternative, opening a separator automatically whenever the menu is non-empty, would need a second way to express "no separator" for the sign-out entry. The explicit flag is clearer.

With the flags set as false, false, true, true, true, the resulting Items collection is the same as today. Index 0 is sign-in, 1 is sign-out, 2 is a separator, 3 is open, 4 a separator, 5 about, 6 a separator and 7 exit. That is eight items in the same order, with the same handlers and images. A test that builds the context and inspects _trayMenu.Items by index and type should pin this down. It should also check that index 3 still carries the OnOpening handler.

MdiParent_Resize is the second awkward spot. It casts the sender to MdiContainer, checks the result for null, then checks that either MinimizeToSystemTray or StartInSystemTray is on. Only then does it branch on the window state. The minimised branch sets ShowInTaskbar to false and the tray icon to visible, then shows the balloon tip. The other branch sets ShowInTaskbar to true and hides the icon. The two values are always opposites and follow directly from whether the window is minimised.

I plan to turn the two outer checks into a single early return, keeping the same short-circuit order. The null check comes first, so the settings are still only read for a real MdiContainer sender. Then I compute one minimized flag and assign ShowInTaskbar = !minimized and _trayIcon.Visible = minimized. The balloon tip is shown only when minimized is true. The icon is still made visible before the balloon is shown, as it is now. The "Either tray setting" comment moves up to the early return, which is what it describes.

Some examples. Take a minimised window with MinimizeToSystemTray on. Today this yields ShowInTaskbar false, Visible true and a 5000 ms balloon with ST_WireScanStillRunning. After the change, minimized is true, so the result is ShowInTaskbar false, Visible true and the same balloon. Restoring to Normal with StartInSystemTray on gives ShowInTaskbar true and Visible false in both versions, with no balloon. With both settings off, neither version touches the form or the icon. If the sender is not an MdiContainer, neither version does anything. A test should cover all four cases, and check that the balloon appears only in the minimised case.

The third spot is _trayIcon_DoubleClick. It does nothing but call OnOpening(sender, e). Both are plain EventHandler signatures, so NotifyIcon.DoubleClick can subscribe OnOpening directly. I can then drop the wrapper together with its doc comment. That comment also claims the method hides the tray icon, which it never did. Hiding happens in the resize handler when the window is restored. OnOpening keeps its checks unchanged: an early return when Program.Container is disposed, and the SystemTray authorization check before WindowStateRestore(true).

OpenApplication stays public and still calls OnOpening(null, null). Program calls OpenApplication and ExitThread on the context it creates, and both keep their signatures and behaviour. The removed wrapper and the new helper are private, so nothing outside the class can depend on them. The constructor, the Closed handler, ExitThreadCore with its AppShutdown check, and Dispose are left alone. The login and logout handlers keep their ToolStripItem sender checks. The menu entries still route to them with a ToolStripItem sender, so those checks continue to pass for menu clicks.

A few edge cases are worth confirming. The helper must not change what the image argument is. Properties.Resources.user_add and the other resources are probably Bitmap properties, and WireScanIcon.ToBitmap() returns a Bitmap. Both convert to Image just as they do when passed straight to Items.Add today. System.Drawing is already imported for Icon, so Image needs no new using. Double-clicking the icon should still reach WindowStateRestore(true) when the container is alive and the user holds SystemTray. It should still do nothing when the container is disposed. A test that raises DoubleClick in both situations covers the direct subscription.

@@ -31,14 +31,11 @@
     private void InitializeContext()
     {
       _trayMenu = new ContextMenuStrip();
-      _trayMenu.Items.Add(Program.RM.GetString("menu_ToolsSecuritySignIn"), Properties.Resources.user_add, OnLogIn);
-      _trayMenu.Items.Add(Program.RM.GetString("menu_ToolsSecuritySignOut"), Properties.Resources.user_delete, OnLogOut);
-      _trayMenu.Items.Add(new ToolStripSeparator());
-      _trayMenu.Items.Add(Program.RM.GetString("cmd_Open") + " WireScan", Properties.Resources.WireScanIcon.ToBitmap(), OnOpening);
-      _trayMenu.Items.Add(new ToolStripSeparator());
-      _trayMenu.Items.Add(Program.RM.GetString("menu_HelpAbout"), Properties.Resources.help, OnHelpAbout);
-      _trayMenu.Items.Add(new ToolStripSeparator());
-      _trayMenu.Items.Add(Program.RM.GetString("menu_SystemExit"), Properties.Resources.cross, OnExit);
+      AddTrayMenuItem(Program.RM.GetString("menu_ToolsSecuritySignIn"), Properties.Resources.user_add, OnLogIn, false);
+      AddTrayMenuItem(Program.RM.GetString("menu_ToolsSecuritySignOut"), Properties.Resources.user_delete, OnLogOut, false);
+      AddTrayMenuItem(Program.RM.GetString("cmd_Open") + " WireScan", Properties.Resources.WireScanIcon.ToBitmap(), OnOpening, true);
+      AddTrayMenuItem(Program.RM.GetString("menu_HelpAbout"), Properties.Resources.help, OnHelpAbout, true);
+      AddTrayMenuItem(Program.RM.GetString("menu_SystemExit"), Properties.Resources.cross, OnExit, true);
 
       _trayIcon = new NotifyIcon();
       // The tray icon is loaded from a file beside the executable, so a missing icon file makes
@@ -48,7 +45,7 @@
       _trayIcon.ContextMenuStrip = _trayMenu;
       // Kept hidden until the main window is minimised while tray mode is on.
       _trayIcon.Visible = false;
-      _trayIcon.DoubleClick += _trayIcon_DoubleClick;
+      _trayIcon.DoubleClick += OnOpening;
 
       Program.Container.Resize += MdiParent_Resize;
       Program.Container.Closed += MdiParentOnClosed;
@@ -74,6 +71,20 @@
       }
     }
 
+    /// <summary>
+    /// Adds one entry to the tray menu, preceded by a separator when it starts a new group.
+    /// </summary>
+    /// <param name="text">Caption shown for the entry</param>
+    /// <param name="image">Image shown beside the caption</param>
+    /// <param name="onClick">Handler run when the entry is clicked</param>
+    /// <param name="startsGroup">True to put a separator before the entry</param>
+    private void AddTrayMenuItem(string text, Image image, EventHandler onClick, bool startsGroup)
+    {
+      if (startsGroup)
+        _trayMenu.Items.Add(new ToolStripSeparator());
+      _trayMenu.Items.Add(text, image, onClick);
+    }
+
     private void OnLogOut(object sender, EventArgs e)
     {
       // Only acts for menu clicks; any other sender is ignored.
@@ -106,24 +117,16 @@
     private void MdiParent_Resize(object sender, EventArgs e)
     {
       MdiContainer form = sender as MdiContainer;
-      if (form != null)
-      {
-        // Either tray setting turns on hiding into the tray on minimise.
-        if (Program.Settings.MinimizeToSystemTray || Program.Settings.StartInSystemTray)
-        {
-          if (form.WindowState == FormWindowState.Minimized)
-          {
-            form.ShowInTaskbar = false;
-            _trayIcon.Visible = true;
-            _trayIcon.ShowBalloonTip(5000, "WireScan", Program.RM.GetString("ST_WireScanStillRunning"), ToolTipIcon.Info);
-          }
-          else
-          {
-            form.ShowInTaskbar = true;
-            _trayIcon.Visible = false;
-          }
-        }
-      }
+      // Either tray setting turns on hiding into the tray on minimise.
+      if (form == null || !(Program.Settings.MinimizeToSystemTray || Program.Settings.StartInSystemTray))
+        return;
+
+      // The window lives either in the taskbar or in the tray, never in both.
+      bool minimized = form.WindowState == FormWindowState.Minimized;
+      form.ShowInTaskbar = !minimized;
+      _trayIcon.Visible = minimized;
+      if (minimized)
+        _trayIcon.ShowBalloonTip(5000, "WireScan", Program.RM.GetString("ST_WireScanStillRunning"), ToolTipIcon.Info);
     }
     #endregion
 
@@ -133,16 +136,6 @@
     }
 
     #region System Tray Functionality Event Handlers
-    /// <summary>
-    /// This method opens the main dialog again, hiding the system tray icon.
-    /// </summary>
-    /// <param name="sender">Parent object sender</param>
-    /// <param name="e">Event arguments</param>
-    private void _trayIcon_DoubleClick(object sender, EventArgs e)
-    {
-      OnOpening(sender, e);
-    }
-
     /// <summary>
     /// This method shows the Help->About dialog.
     /// </summary>
